When the server offers a new base while a full snapshot is on disk, the update discovery says the full must be deleted but not that it must be rebuilt. The plan then describes an update that ends without a full snapshot, and the debug log misleads anyone reading it. A full that the update discards should also be reported as needing a rebuild whenever the server offers a base. For base, partial and full alike, callers and the debug log should show whether the file is created, replaced, removed or left alone. The other flags must keep their current values.

The weak point is IsNeedRebuildFull. Today it is true only when CurrentFullSnapshot is null and BaseDui is not null. IsNeedDeleteFull works from the opposite starting point: it needs CurrentFullSnapshot to be present, and then fires if a base or partial is downloaded or deleted, or if the server offers neither package. As one demands a missing full and the other an existing one, the two can never be true together.

That exclusion is wrong for the most ordinary update. The full snapshot is built from base and partial, so a new base makes the existing full stale. The correct plan is to delete it and build another. The class reports only the first half, and a reader of the flags has to know that a second discovery, made after the deletion, would ask for the build.

Base and partial do not have this problem. When the server offers version 5 and the local base is version 4, IsNeedDownloadBase and IsNeedDeleteBase are both true, and the existing comment even uses that example. A replacement is therefore already expressed as a deletion plus a fetch for two of the three snapshots. I want the full to follow the same convention.

The smallest fix is to append a condition to IsNeedRebuildFull, something like "or IsNeedDeleteFull". That would work, but it adds another cross-reference to flags that already restate each other's comparisons: the version check stands once in each download flag and again, with a null test around it, in each delete flag. Whether a snapshot is being replaced or merely dropped is never stated anywhere; it has to be worked out from two booleans. I prefer to decide once per snapshot and derive the booleans from that decision.

So each snapshot gets one action out of four: None, Create, Replace or Remove. BaseAction and PartialAction come from a shared comparison of the offered package with the local snapshot. FullAction is separate because nothing on the server corresponds to it directly; it depends on the other two actions and on whether a base is offered. A download or rebuild flag is then true for Create and Replace, and a delete flag is true for Replace and Remove. The missing rebuild follows from that mapping without a special case.

The comparison has to preserve the present results exactly, including the null-conditional Version. With no offered package the result is Remove if a local snapshot exists and None otherwise, which matches the delete flag being true and the download flag false. With an offered package I compare its Version with local?.Version before looking at whether the local snapshot is missing. In that order, a package whose version compares equal to a missing one still yields no download, as it does under the present expression. A difference gives Create without a local snapshot and Replace with one.

For the full, staleness must stay as it is now. The four download and delete conditions together are the same as saying that BaseAction or PartialAction is something other than None. The remaining condition, both offers being null, still has to be spelled out: if base and partial are absent locally as well, both actions are None, yet a leftover full must go. A stale full becomes Replace when a base is offered and Remove when it is not, so a partial on its own still never triggers a build.

Take a server base 5, a local base 4, partial 7 on both sides and an existing full. Under the present lines IsNeedDownloadBase, IsNeedDeleteBase and IsNeedDeleteFull are true, while IsNeedRebuildFull is false. Under the new lines BaseAction is Replace, PartialAction is None and FullAction is Replace, so the first three flags stay true and IsNeedRebuildFull becomes true as well.

Now take a server that offers only partial 7, with local base 4, local partial 7 and a full on disk. At present IsNeedDeleteBase and IsNeedDeleteFull are true and IsNeedRebuildFull is false. The new actions are Remove, None and Remove, which give the same flags. This is the case that keeps me from tying the rebuild to the deletion alone: without an offered base there is nothing to build the full from.

IsNeedAnyAction does not change its value. The rebuild flag only becomes newly true where IsNeedDeleteFull is already true, so the overall answer was already true there. That matters because DataUpdatePkgManager returns this flag, and DataUpdateStatusManager does too when it has a discovery. The manager also combines the delete and download flags with a force option, and those flags keep both their names and their results. What still has to be checked is any caller that reads IsNeedRebuildFull: it should build after the deletion and the downloads, not before, since the flag can now be true while an old full still exists.

The actions should be readable from outside the class, since a status display probably wants to distinguish a first download from a replacement. They are computed on each read, like the flags, so assigning a property after an earlier read cannot leave them outdated. In the debug output I add one line per snapshot ahead of the flag lines and keep the wording of those flag lines. The header and the rebuild comment have to follow, because the latter currently says a build is only requested when no full file exists.

A test should cover each of the four outcomes for the base and repeat them for the partial, checking the action and both derived flags. For the full it should pin down the stale case with a base offered, the stale case with only a partial offered, the leftover full with nothing offered, the up-to-date case, and the absent full with and without a base. I would also assert that IsNeedAnyAction agrees with the six flags in every combination, because that equivalence is what protects the existing callers.

@@ -3,7 +3,7 @@
  * full snapshots found on disk, and derives from them which downloads, deletions and rebuilds an
  * update has to perform. The caller fills all five properties first; the flags are then computed
  * on each read, so they always reflect the current property values. Log writes these inputs and
- * each resulting flag at debug level.
+ * each resulting action and flag at debug level.
  */
 namespace JalveVel.Core
 {
@@ -19,6 +19,18 @@
     using JalveVel.Core;
 
 
+    /// <summary>
+    /// What an update does to one local snapshot. Replace counts both as a deletion and as a
+    /// download or rebuild.
+    /// </summary>
+    internal enum DataUpdatePkgAction
+    {
+        None,
+        Create,
+        Replace,
+        Remove
+    }
+
     internal class DataUpdatePkgDiscovery
     {
         public JalveVel.Wire.DataUpdateInfo BaseDui { get; set; }
@@ -28,28 +40,73 @@
         public JalveVel.Business.SnapshotInfoProxy CurrentPartialSnapshot { get; set; }
         public JalveVel.Business.SnapshotInfoProxy CurrentFullSnapshot { get; set; }
         /// <summary>
-        /// A missing local base makes the null-conditional Version null, so any server base counts
-        /// as new; with no server base nothing is downloaded.
+        /// The single decision per package from which the download and delete flags are derived.
         /// </summary>
-        public bool IsNeedDownloadBase => (this.BaseDui != null) && this.BaseDui.Version != this.CurrentBaseSnapshot?.Version;
-        public bool IsNeedDownloadPartial => (this.PartialDui != null) && this.PartialDui.Version != this.CurrentPartialSnapshot?.Version;
+        public DataUpdatePkgAction BaseAction => Compare(this.BaseDui, this.CurrentBaseSnapshot);
+        public DataUpdatePkgAction PartialAction => Compare(this.PartialDui, this.CurrentPartialSnapshot);
+        /// <summary>
+        /// A stale full snapshot is replaced while the server offers a base to build it from, and
+        /// only removed otherwise.
+        /// </summary>
+        public DataUpdatePkgAction FullAction
+        {
+            get
+            {
+                if (this.CurrentFullSnapshot == null)
+                {
+                    return this.BaseDui != null ? DataUpdatePkgAction.Create : DataUpdatePkgAction.None;
+                }
+
+                if (this.BaseAction == DataUpdatePkgAction.None && this.PartialAction == DataUpdatePkgAction.None && (this.BaseDui != null || this.PartialDui != null))
+                {
+                    return DataUpdatePkgAction.None;
+                }
+
+                return this.BaseDui != null ? DataUpdatePkgAction.Replace : DataUpdatePkgAction.Remove;
+            }
+        }
+        /// <summary>
+        /// Set when the local file is created or replaced; with no server base nothing is downloaded.
+        /// </summary>
+        public bool IsNeedDownloadBase => IsWritten(this.BaseAction);
+        public bool IsNeedDownloadPartial => IsWritten(this.PartialAction);
         /// <summary>
         /// Deletes the local base when the server no longer offers one or offers a different
         /// version; for example, server 5 against local 4 sets both this and IsNeedDownloadBase.
         /// </summary>
-        public bool IsNeedDeleteBase => (this.CurrentBaseSnapshot != null) && (this.BaseDui == null || this.BaseDui.Version != this.CurrentBaseSnapshot?.Version);
-        public bool IsNeedDeletePartial => (this.CurrentPartialSnapshot != null) && (this.PartialDui == null || this.PartialDui.Version != this.CurrentPartialSnapshot?.Version);
+        public bool IsNeedDeleteBase => IsDropped(this.BaseAction);
+        public bool IsNeedDeletePartial => IsDropped(this.PartialAction);
         /// <summary>
         /// The full snapshot is built from base and partial, so it goes whenever either of them
         /// changes or the server offers neither.
         /// </summary>
-        public bool IsNeedDeleteFull => (this.CurrentFullSnapshot != null) && (this.IsNeedDownloadBase || this.IsNeedDownloadPartial || this.IsNeedDeleteBase || this.IsNeedDeletePartial || (this.BaseDui == null && this.PartialDui == null));
+        public bool IsNeedDeleteFull => IsDropped(this.FullAction);
         /// <summary>
-        /// Only asks for a build when no full file exists and the server offers a base; a partial
-        /// alone never triggers it.
+        /// Asks for a build when the server offers a base and the full file is either absent or
+        /// deleted by this same update; a partial alone never triggers it.
         /// </summary>
-        public bool IsNeedRebuildFull => (this.CurrentFullSnapshot == null) && this.BaseDui != null;
-        public bool IsNeedAnyAction => this.IsNeedDownloadBase || this.IsNeedDownloadPartial || this.IsNeedDeleteBase || this.IsNeedDeletePartial || this.IsNeedDeleteFull || this.IsNeedRebuildFull;
+        public bool IsNeedRebuildFull => IsWritten(this.FullAction);
+        public bool IsNeedAnyAction => this.BaseAction != DataUpdatePkgAction.None || this.PartialAction != DataUpdatePkgAction.None || this.FullAction != DataUpdatePkgAction.None;
+        /// <summary>
+        /// A missing local snapshot makes the null-conditional Version null, so any offered package
+        /// counts as new; a local snapshot without an offered package is removed.
+        /// </summary>
+        private static DataUpdatePkgAction Compare(JalveVel.Wire.DataUpdateInfo offered, JalveVel.Business.SnapshotInfoProxy local)
+        {
+            if (offered == null)
+            {
+                return local == null ? DataUpdatePkgAction.None : DataUpdatePkgAction.Remove;
+            }
+
+            if (offered.Version == local?.Version)
+            {
+                return DataUpdatePkgAction.None;
+            }
+
+            return local == null ? DataUpdatePkgAction.Create : DataUpdatePkgAction.Replace;
+        }
+        private static bool IsWritten(DataUpdatePkgAction action) => action == DataUpdatePkgAction.Create || action == DataUpdatePkgAction.Replace;
+        private static bool IsDropped(DataUpdatePkgAction action) => action == DataUpdatePkgAction.Replace || action == DataUpdatePkgAction.Remove;
         /// <summary>
         /// The debug output records the inputs behind every decision, so an update that did nothing
         /// can be explained from the log alone.
@@ -101,6 +158,9 @@
                 Serilog.Log.Debug("Current full not found");
             }
 
+            Serilog.Log.Debug($"Base action: {this.BaseAction}");
+            Serilog.Log.Debug($"Partial action: {this.PartialAction}");
+            Serilog.Log.Debug($"Full action: {this.FullAction}");
             Serilog.Log.Debug($"IsNeedDownloadBase: {this.IsNeedDownloadBase}");
             Serilog.Log.Debug($"IsNeedDownloadPartial: {this.IsNeedDownloadPartial}");
             Serilog.Log.Debug($"IsNeedDeleteBase: {this.IsNeedDeleteBase}");
